The interface language menu lists every installed language with its name and flag, but nothing in it shows which language is active. A user who opens it has to work that out from the rest of the window. We want the menu to be able to check the active language, both when the list is built and later, after the user switches, without rebuilding it. If the chosen language has no translation file and the program falls back to Polish, Polish must be the checked entry. Existing callers that don't say which language is active must keep getting the unchecked list they get today.

GenerateLangList finds the menu group tagged ItemsLangMenu, clears it and adds one item per language, labelled with the folder name. It takes a kind, the menu and a click handler, and nothing else. It is never told which language is active, so it has no way to distinguish one item from another. That is the whole cause of the gap: the information simply does not reach the place where the menu is filled.

The main window already knows the language, because it asks this class for the matching flag and shows it on a button. The menu that opens should agree with the interface the user is reading. KryptonContextMenuItem has a Checked property, so no new drawing or extra images are needed. I expect the toolkit to highlight a checked item that also carries a picture, but how that looks next to a flag still has to be checked on screen.

The obvious way would be to read the user's setting from inside GenerateLangList. I prefer not to do that. The method works today on what it is given, apart from the Data folder, and binding it to the settings object would make it harder to use before the settings are loaded. An optional last argument, aktualnyJezyk, defaulting to null, keeps the present three-argument call compiling, and null means that no item is checked. Such a call therefore builds the same list as now.

Checking an item only while the list is built is not enough. The program loads another lang.xml when the user switches, and by then the menu already exists. Calling GenerateLangList again would move the mark, but it would also scan the folders and load the flags anew just to flip two booleans. So the marking lives in its own public method, SelectLangInList, which walks the existing items and sets Checked on each. GenerateLangList calls the same method after filling the group, so there is one rule for which item is marked.

The subtle part is what "active" means. PathToLangXML returns the path for the requested language only if its lang.xml exists, and otherwise the path in the PL folder. Comparing labels with the requested name would therefore be wrong in exactly the case where the user most needs help. Suppose Data holds complete EN and PL folders and the setting says DE. Today PathToLangXML("DE") gives the Data\PL\lang.xml path, so the interface is Polish while both menu items are unchecked. Matching on "DE" would still check nothing.

To keep the two in step, I take the decision out of PathToLangXML and put it in a private method, uzywanyJezyk, which returns either the requested name or PL. PathToLangXML then builds its path from that name, and SelectLangInList compares labels with it. For DE without a file, uzywanyJezyk gives "PL", the path is the same as before, and the PL item is checked. For EN with its file present, it gives "EN", the path is again unchanged, and EN is checked while PL is not.

Path results need care because many places build myLang3 from them. The existence test keeps the same expression, and both outcomes concatenate to the same strings as before: directory, name, backslash, file name. Even a null or empty name behaves alike, since concatenation treats null as empty text, in the old expression as in the new one. The fallback is still returned without checking that the Polish file exists. That is present behaviour, and the comment about it moves along with the decision.

Letter case is the next trap. If the setting holds "pl" and the folder is PL, the file test succeeds on Windows, where file names ignore case, so uzywanyJezyk returns "pl" exactly as it was passed. An ordinary == against the label "PL" would fail and leave the menu unmarked although the right file is loaded. I compare with StringComparison.OrdinalIgnoreCase, which follows the file system closely enough and does not depend on the current culture.

A language can also be in use without being listed. A folder with lang.xml but no flag.png should probably not produce an item, since the list shows flags. In that case SelectLangInList clears every mark and sets none. I think that is the honest result: checking PL would claim something untrue. The method also clears the previous mark in every other case, because it assigns Checked on each item instead of only setting it on the match. After a switch from EN to PL, exactly one item stays checked.

Both methods now have to find the tagged group, so the search loop moves into grupaJezykow, with the tag kept in a constant. It still returns the first group whose Tag reads ItemsLangMenu, or null, and GenerateLangList still returns early on null. SelectLangInList does the same, so a menu without that group is left alone. The items are read with an as cast, because the group's collection can hold other kinds of entry, such as separators, that have nothing to check.

Null has two readings, and I want them to be deliberate. In GenerateLangList it means that the caller has not said which language is active, so nothing is checked. Passed straight to SelectLangInList, it goes through the same resolution as in PathToLangXML, and with no lang.xml directly under Data that ends at PL, which is the file such a call would load. The feature only becomes visible once the main window passes its language when it builds the list and calls SelectLangInList after a switch. That is a small follow-up in the form.

A test should use a temporary Data folder with EN and PL, each holding both files, and a menu with a tagged group. It should pin that three arguments leave both items unchecked, that "EN" checks only EN, that "pl" checks PL, and that "DE" checks PL while PathToLangXML("DE") points into the PL folder. It should then call SelectLangInList with "PL" after "EN" and confirm that the mark moves and the item count stays at two. A last case is a menu without the tagged group, where neither call should change anything.

@@ -3,7 +3,9 @@
  * there is named after a language and holds lang.xml and flag.png. GenerateLangList scans these
  * subfolders and fills the menu group tagged ItemsLangMenu with one item per language, labelled
  * with the folder name and showing its flag. GetLangFlag and PathToLangXML build paths for a
- * language name. The XML path falls back to the PL folder.
+ * language name. The XML path falls back to the PL folder. SelectLangInList checks the menu item
+ * of the language in use and applies the same fallback, so the checked item and the loaded
+ * lang.xml agree.
  */
 using System;
 using ComponentFactory.Krypton.Toolkit;
@@ -26,12 +28,36 @@
             Flag
         }
 
+        /// <summary>
+        /// Tag of the menu group that holds the language items.
+        /// </summary>
+        private const string tagJezyki = "ItemsLangMenu";
+
+        /// <summary>
+        /// Language used when the requested one has no lang.xml.
+        /// </summary>
+        private const string jezykDomyslny = "PL";
+
         private static string plik(typJezyka element)
         {
             switch (element)
             {
                 case typJezyka.Interfejs: return "lang.xml";
                 case typJezyka.Flag: return "flag.png";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first menu group tagged as the language list, or null when there is none.
+        /// </summary>
+        private static KryptonContextMenuItems grupaJezykow(KryptonContextMenu menu)
+        {
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                if (menu.Items[i].Tag != null && menu.Items[i].Tag.ToString() == tagJezyki)
+                    return (KryptonContextMenuItems)menu.Items[i];
             }
 
             return null;
@@ -51,21 +77,14 @@
         /// <summary>
         /// The menu is changed only through its items. Nothing happens when no item is tagged
         /// ItemsLangMenu. Otherwise that group is cleared first, so repeated calls do not duplicate
-        /// entries.
+        /// entries. When aktualnyJezyk is given, the item of the language in use is checked;
+        /// without it no item is checked.
         /// </summary>
-        public static void GenerateLangList(typJezyka element, ref KryptonContextMenu menu, FuncSelectLangWithMenuItemsDelegate onClick)
+        public static void GenerateLangList(typJezyka element, ref KryptonContextMenu menu, FuncSelectLangWithMenuItemsDelegate onClick, string aktualnyJezyk = null)
         {
             string[] katalogi = Directory.GetDirectories(katalog(element));
 
-            KryptonContextMenuItems menuJezyki = null;
-            for (int i = 0; i < menu.Items.Count; i++)
-            {
-                if (menu.Items[i].Tag != null && menu.Items[i].Tag.ToString() == "ItemsLangMenu")
-                {
-                    menuJezyki = (KryptonContextMenuItems)menu.Items[i];
-                    break;
-                }
-            }
+            KryptonContextMenuItems menuJezyki = grupaJezykow(menu);
 
             if (menuJezyki == null)
                 return;
@@ -88,6 +107,29 @@
                     menuJezyki.Items.Add(menuItem);
                 }
             }
+
+            if (aktualnyJezyk != null)
+                SelectLangInList(menu, aktualnyJezyk);
+        }
+
+        /// <summary>
+        /// Checks the item of the language in use and unchecks all others, without rebuilding the
+        /// list. When that language is not listed, no item stays checked.
+        /// </summary>
+        public static void SelectLangInList(KryptonContextMenu menu, string lang)
+        {
+            KryptonContextMenuItems menuJezyki = grupaJezykow(menu);
+            if (menuJezyki == null)
+                return;
+
+            string uzywany = uzywanyJezyk(lang);
+            for (int i = 0; i < menuJezyki.Items.Count; i++)
+            {
+                KryptonContextMenuItem menuItem = menuJezyki.Items[i] as KryptonContextMenuItem;
+                // Folder names ignore case on Windows, so "pl" has to match the label PL.
+                if (menuItem != null)
+                    menuItem.Checked = string.Equals(menuItem.Text, uzywany, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static Image GetLangFlag(string lang)
@@ -98,14 +140,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Name of the language whose lang.xml is really loaded when lang is requested.
+        /// </summary>
+        private static string uzywanyJezyk(string lang)
+        {
+            // Example: for DE with no Data\DE\lang.xml, PL is returned, and the lang.xml of that
+            // fallback is not checked for existence.
+            if (File.Exists(katalog(typJezyka.Interfejs) + lang + @"\" + plik(typJezyka.Interfejs)))
+                return lang;
+
+            return jezykDomyslny;
+        }
+
         public static string PathToLangXML(string lang)
         {
-            // Example: for DE with no Data\DE\lang.xml, the PL path is returned, and that fallback
-            // path is not checked for existence.
-            if (File.Exists(katalog(typJezyka.Interfejs) + lang + @"\" + plik(typJezyka.Interfejs)))
-                return katalog(typJezyka.Interfejs) + lang + @"\" + plik(typJezyka.Interfejs);
-
-            return katalog(typJezyka.Interfejs) + @"PL\" + plik(typJezyka.Interfejs);
+            return katalog(typJezyka.Interfejs) + uzywanyJezyk(lang) + @"\" + plik(typJezyka.Interfejs);
         }
 
         /// <summary>
